The settings panel applies every slider as it is dragged: volumes change at once and the unit sliders drive the units the game displays. The panel offers only one way to finish, which saves everything. A player who tries something and dislikes it cannot back out without finding the old positions by hand.

Please add a way to leave the panel without saving, callable from a button as DiscardChanges, that restores the volumes and units in force when the panel opened. Scenes should also be able to show an optional notice while there are unsaved changes. Existing scenes and saving must keep working as they do.

The panel works as a live preview. Each frame Update copies the three volume sliders into masterVolumeValue, musicVolumeValue and sfxVolumeValue, and those fields are static so that other code can read them. The engine, menu music and UFO sounds compute their volumes from these fields, so a player hears a drag before deciding anything. That is a good way to choose a volume, and I want to keep it.

The trouble is at the other end. SaveValues is the only method here that finishes the interaction: it writes the values to PlayerPrefs and deactivates the object. Nothing records where the sliders stood when the panel opened, so nothing can go back there. If some other code simply hides the object, Update stops and the statics stay at whatever was last dragged, although PlayerPrefs still holds the older choice.

A concrete case shows it. Say the panel opens with the master slider at 0.5, so the label reads "50 %", and the player drags it to 0.25. After the next Update, masterVolumeValue is 0.25 and the label reads "25 %". Today the player either saves 0.25 or drags back to 0.5 by eye. With the new method, DiscardChanges sets the slider to 0.5, copies 0.5 into masterVolumeValue and closes the panel, with no write to PlayerPrefs.

The units behave in a similar way, but through TGGameManager. By the comment in SpeedValueChanged, slider value 0 means knots with multiplier 1 and any other value means km/h. If the panel opens at 0 and the player moves the slider to 1, the speed readout goes to km/h. Discarding has to return the slider to 0 and also get knots back into TGGameManager; restoring only the slider would be half a job if the handler did not run.

The obvious cheap approach is to call SetupValues again on the way out, since it loads the saved choices into the sliders. I decide against it because the promise is to return to the state at opening, and a unit that has never been saved probably has nothing in PlayerPrefs to load from. A snapshot of the five slider positions answers the question directly, whether or not anything has ever been saved.

I take that snapshot in OnEnable, straight after SetupValues, and not inside SetupValues itself. The start menu code also calls SetupValues on its own, and a call like that should not move the point the player can return to. Reading the positions back from the sliders, not from the static fields, also means that any clamping a slider applies is already in the remembered number, so an untouched slider compares as exactly equal later.

One detail is easy to get wrong: the statics are normally refreshed by Update, but DiscardChanges hides the object, so Update does not run again until the next opening. Moving the sliders back would therefore leave the game playing at the rejected volume. I pull the three copies into ReadVolumeSliders, which Update calls every frame and DiscardChanges calls once before deactivating. Both paths then share the same copy.

For the units I restore a slider only when it differs from its opening position, and then call its handler explicitly. The handlers are probably connected to the sliders' change events in the scene, in which case the handler runs twice; it only assigns values from the slider position, so the repeat is harmless. If a scene does not connect them, the explicit call is what makes the units go back. When a unit slider has not moved, I leave TGGameManager alone, because there is nothing to undo.

There is also the question of calling DiscardChanges at the wrong time. Before the panel has ever opened, the remembered positions are all zero, and using them would silence the game. After a save, they describe choices the player has just replaced. A single flag, canDiscard, covers both: it becomes true when the positions are recorded and false once SaveValues or DiscardChanges has finished. Without it, a back key wired to discard could undo a save.

If other code hides the panel without saving or discarding, the flag stays true, so a later DiscardChanges still rolls the volumes and units back. I considered doing the rollback automatically in OnDisable, but that would change what hiding the panel means for every existing caller, and it would also run while a scene is being torn down, when the sliders may already be gone. An explicit choice is safer. Reopening the panel after such a hide records a fresh starting point, which seems the natural reading of opening it.

The notice follows from the same remembered positions. HasUnsavedChanges compares all five sliders with them, and Update switches unsavedChangesNotice on or off accordingly. Because it compares positions and does not note that something was touched, dragging from 0.5 to 0.25 and back to exactly 0.5 hides the notice again. The field is optional, and the check for an empty reference is needed because the scenes built today do not assign it. I keep the percentage labels free of any marker, since their text is relied on as it stands.

For present users little moves. SaveValues keeps its PlayerPrefs keys and the same closing step, and gains only the clearing of the flag. The public sliders and labels keep their names, and the static fields are still written each frame from the same sliders. The one new demand is that both unit sliders are assigned when the panel opens, as the snapshot reads them; SaveValues already reads both, so a panel that can be saved satisfies it.

Tests should open the panel with known positions, move the master slider from 0.5 to 0.25, run Update, discard, and check that masterVolumeValue is 0.5, that the object is inactive and that the stored MASTER_VOLUME is untouched. It matters that the static field is checked without another Update, since that is where a naive version fails. A second case should move the speed slider from 0 to 1, run the handler, discard, and expect the abbreviation for knots again.

Two more cases pin the flag and the notice. Saving and then calling DiscardChanges must leave the newly saved volumes in place, and calling it on a panel that has never been opened must change nothing. For the notice, it should be hidden right after opening and one Update, shown once any of the five sliders moves, and hidden when that slider returns; a panel with no notice assigned must get through Update without an exception. The comments at the top and above the static fields need a word about discarding as well, so that they describe both ways out.

@@ -1,8 +1,9 @@
 /*
  * Loads saved volume and unit choices from PlayerPrefs into the sliders when the object is
  * enabled. Each frame it copies the slider values into static fields and percentage labels. Saving
- * writes everything back and hides the object. The speed and distance handlers set unit
- * multipliers and abbreviations on TGGameManager.
+ * writes everything back and hides the object; discarding returns to the values the panel opened
+ * with and hides it without writing. The speed and distance handlers set unit multipliers and
+ * abbreviations on TGGameManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Static so other code can read the current volumes; Update overwrites them from the sliders
-    /// every frame, so they follow the slider before anything is saved.
+    /// every frame, so they follow the slider before anything is saved. DiscardChanges puts them
+    /// back to what they were when the panel opened.
     /// </summary>
     public static float masterVolumeValue;
     public static float musicVolumeValue;
@@ -29,8 +31,35 @@
     public Slider speedValueSlider;
     public Slider distanceValueSlider;
 
+    /// <summary>
+    /// Optional object shown only while some slider differs from its position at opening. May be
+    /// left empty.
+    /// </summary>
+    public GameObject unsavedChangesNotice;
+
+    // Slider positions at the moment the panel opened; DiscardChanges returns to these.
+    private float openedMasterVolume;
+    private float openedMusicVolume;
+    private float openedSfxVolume;
+    private float openedSpeedUnits;
+    private float openedDistanceUnits;
+
+    // True from opening until the choices are saved or discarded.
+    private bool canDiscard;
+
     void OnEnable() {
         SetupValues();
+        RememberOpenedValues();
+    }
+
+    private void RememberOpenedValues() {
+        // Read back from the sliders, so any clamping they apply is already included.
+        openedMasterVolume = masterVolumeSlider.value;
+        openedMusicVolume = musicVolumeSlider.value;
+        openedSfxVolume = sfxVolumeSlider.value;
+        openedSpeedUnits = speedValueSlider.value;
+        openedDistanceUnits = distanceValueSlider.value;
+        canDiscard = true;
     }
 
     public void SetupValues() {
@@ -76,6 +105,7 @@
         sfxVolumeSlider.value = sfxVolumeValue;
     }
 
+    // DiscardChanges calls the unit handlers too; they only assign, so a repeated call is harmless.
     public void SpeedValueChanged() {
         // Slider value 0 keeps knots with multiplier 1; any other value picks km/h, since 1 knot
         // is 1.852 km/h.
@@ -109,16 +139,21 @@
 
     void Update () {
 
-        masterVolumeValue = masterVolumeSlider.value;
-        musicVolumeValue = musicVolumeSlider.value;
-        sfxVolumeValue = sfxVolumeSlider.value;
+        ReadVolumeSliders();
 
         // The cast truncates, so 0.756 shows as "75 %".
         masterVolumePercentage.text = (int)(masterVolumeValue * 100) + " %";
         musicVolumePercentage.text = (int)(musicVolumeValue * 100) + " %";
         sfxVolumePercentage.text = (int)(sfxVolumeValue * 100) + " %";
-    }
-
+
+        if (unsavedChangesNotice != null) {
+            unsavedChangesNotice.SetActive(HasUnsavedChanges());
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current choices and closes the panel; DiscardChanges closes it without keeping them.
+    /// </summary>
     public void SaveValues() {
 
         PlayerPrefs.SetFloat("MASTER_VOLUME", masterVolumeValue);
@@ -129,7 +164,55 @@
         PlayerPrefs.SetInt("DISTANCE_UNITS", (int)distanceValueSlider.value);
         PlayerPrefs.SetInt("SPEED_UNITS", (int)speedValueSlider.value);
 
+        // The saved choices are final, so a later discard must not undo them.
+        canDiscard = false;
+
         // Deactivating after saving closes this settings panel.
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Restores the volumes and units the panel opened with and closes it without saving. Does
+    /// nothing when there is no opening to go back to.
+    /// </summary>
+    public void DiscardChanges() {
+
+        if (!canDiscard) {
+            return;
+        }
+
+        masterVolumeSlider.value = openedMasterVolume;
+        musicVolumeSlider.value = openedMusicVolume;
+        sfxVolumeSlider.value = openedSfxVolume;
+
+        // Update stops once the panel is hidden, so the static values are copied here.
+        ReadVolumeSliders();
+
+        if (speedValueSlider.value != openedSpeedUnits) {
+            speedValueSlider.value = openedSpeedUnits;
+            SpeedValueChanged();
+        }
+
+        if (distanceValueSlider.value != openedDistanceUnits) {
+            distanceValueSlider.value = openedDistanceUnits;
+            DistanceValueChanged();
+        }
+
+        canDiscard = false;
+        this.gameObject.SetActive(false);
+    }
+
+    private void ReadVolumeSliders() {
+        masterVolumeValue = masterVolumeSlider.value;
+        musicVolumeValue = musicVolumeSlider.value;
+        sfxVolumeValue = sfxVolumeSlider.value;
+    }
+
+    private bool HasUnsavedChanges() {
+        return masterVolumeSlider.value != openedMasterVolume
+            || musicVolumeSlider.value != openedMusicVolume
+            || sfxVolumeSlider.value != openedSfxVolume
+            || speedValueSlider.value != openedSpeedUnits
+            || distanceValueSlider.value != openedDistanceUnits;
+    }
 }
